In the destination host dialog, OK can accept a port, minimum ID or maximum ID that is not valid as typed. A negative minimum ID passes, and unreadable text can pass on the strength of an earlier value. OK should succeed only when these three boxes hold whole numbers in range (IDs 0 to 254), and should return exactly those numbers. The ID offset is out of scope.

The OK handler looks at each of these fields in two different ways. Emptiness is read from the box itself, through txtMinId.Text and txtMaxId.Text, but the range is read from the int properties DestinationHostPort, DestinationHostMinId and DestinationHostMaxId. Those agree only while the binding has managed to turn the text into a number. When it cannot, WPF leaves the property at its last good value, so the range check judges a number that is no longer in the box. Separately, both ID checks compare only with 254 and have no lower bound.

Take a host whose port is 8080, where the user changes the box to 8080x. The text is not blank, the conversion probably fails, DestinationHostPort is still 8080, and the check passes: the user believes one thing was accepted and another is kept. With the text parsed directly, 8080x is refused with TargetHostPortErrorTip. Or take a minimum of -5 and a maximum of 10. Today -5 > 254 is false, 10 > 254 is false and 10 < -5 is false, so nothing in the ID checks objects. With a range of 0 to 254 the minimum is refused with TargetHostMinIDErrorTip.

I could add "< 0" to the two ID conditions, but that leaves the mismatch between text and property. Asking WPF for validation errors on each box would depend on how the bindings are declared in the markup, which I would have to check. Parsing the text that the handler already reads is simpler, and one small helper taking the bounds serves all three fields. After a successful parse I store the number in the matching property. That matters if the binding updates only when the box loses focus, because the property could then lag behind valid text. Both sub-device setting pages copy the dialog's properties into their host record, so the properties must carry what was checked.

The order of checks and the message keys stay as they are, and the blank checks still come first, so an empty box keeps its own message. The comparison of maximum with minimum keeps using the properties, which by then hold the parsed numbers. One visible shift is that a negative maximum now gets TargetHostMaxIDErrorTip instead of reaching that comparison. An existing host with a negative minimum ID can no longer be confirmed until it is corrected. A number too large for an int fails to parse and gets the range message. I leave the offset alone, since whether a negative offset is meaningful still has to be checked.

Tests should pin the edges: ports 0 and 65536 refused, 1 and 65535 accepted; IDs -1 and 255 refused, 0 and 254 accepted, with equal minimum and maximum still allowed. They should also type unreadable text over a valid value in each of the three boxes and confirm that OK does not succeed, then type a valid replacement and confirm that the property holds it.

@@ -108,34 +108,42 @@
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.TargetHostPortCannotEmpty"));
                 return;
             }
+            // The typed text is checked, not the bound property, because the property keeps its
+            // last good value when the text cannot be converted to an int.
             // Accepts 1 to 65535 inclusive. For example, the default 0 and 70000 are both
             // rejected.
-            if (this.DestinationHostPort < 1 || this.DestinationHostPort > 65535)
+            int port;
+            if (!TryReadNumber(this.txtPort.Text, 1, 65535, out port))
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.TargetHostPortErrorTip"));
                 return;
             }
+            this.DestinationHostPort = port;
             if (string.IsNullOrWhiteSpace(this.txtMinId.Text))
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.TargetHostMinIDCannotEmpty"));
                 return;
             }
-            // Only the upper bound is enforced here: 254 passes and 255 is rejected.
-            if (this.DestinationHostMinId > 254)
+            // Both ID bounds accept 0 to 254 inclusive: -1 and 255 are rejected.
+            int minId;
+            if (!TryReadNumber(this.txtMinId.Text, 0, 254, out minId))
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.TargetHostMinIDErrorTip"));
                 return;
             }
+            this.DestinationHostMinId = minId;
             if (string.IsNullOrWhiteSpace(this.txtMaxId.Text))
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.TargetHostMaxIDCannotEmpty"));
                 return;
             }
-            if (this.DestinationHostMaxId > 254)
+            int maxId;
+            if (!TryReadNumber(this.txtMaxId.Text, 0, 254, out maxId))
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.TargetHostMaxIDErrorTip"));
                 return;
             }
+            this.DestinationHostMaxId = maxId;
             // Equal bounds are allowed, so min 10 and max 10 accepts a single ID. Min 20 with max
             // 10 is rejected.
             if (this.DestinationHostMaxId < this.DestinationHostMinId)
@@ -154,6 +162,14 @@
         }
 
         /// <summary>
+        /// Returns true only when the text is a whole number between min and max, both inclusive.
+        /// </summary>
+        private static bool TryReadNumber(string text, int min, int max, out int value)
+        {
+            return int.TryParse(text, out value) && value >= min && value <= max;
+        }
+
+        /// <summary>
         /// Cancel skips all validation. The properties keep whatever the user typed.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
